The mail receiver list always shows every employee returned for mailing, and it offers no way to narrow it. The page should accept an optional name keyword in its query string and show only the employees whose names contain it. Without a keyword it should show everyone, as it does today.

Today `GetDatasource` returns the table from `UserGrantManager.GetAllMailedUser()` unchanged. The grid's `GetDataSource` handler binds that table directly. When many employees receive mail, the list gets long. A page that opens this list has no way to jump to one person except by scrolling.

The least intrusive approach is to read an optional `keyword` value from the query string and filter the table before the grid sees it. I read it on each call rather than storing it once under `!IsPostBack`. The grid raises `GetDataSource` on postbacks too, and the query string stays with the page URL, so the filter keeps working after a postback. I filter on `employeename`, which is very probably a column of the returned table because it is registered as a generated row attribute. I use `DataTable.Select` and copy the matching rows into `dt.Clone()` with `ImportRow`. That keeps the schema, including the `employeeid` key used as `DataKeyField`, and it needs nothing beyond `System.Data`, which the file already imports. Changing `UserGrantManager` to take a parameter would touch shared business code for a presentation concern.

The keyword becomes part of a filter expression, so it has to be escaped. A single quote is doubled. The LIKE wildcards `*` and `%` and the brackets `[` and `]` are wrapped in brackets so they match literally. A missing or whitespace-only keyword is treated as empty and returns the original table untouched. The same happens if the table is null, so that case behaves exactly as it does now. A test should cover these cases:
- No keyword gives the full list.
- A plain substring keeps only the matching names.
- Keywords containing quotes or `%` neither throw nor act as wildcards.

Two examples. With no `keyword` in the URL, the grid shows all rows both now and after the change. With `keyword=O'Brien`, today the list still shows everyone. Afterwards the filter becomes `employeename LIKE '%O''Brien%'` and only matching rows are bound. With `keyword=50%`, the escaped filter is `employeename LIKE '%50[%]%'`, which matches names containing "50%" literally.

@@ -28,6 +28,15 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgCancel;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnOK;
         protected string Flag;
+        // Optional name keyword from the query string; blank means no filtering.
+        protected string Keyword
+        {
+            get
+            {
+                string keyword = Request.QueryString["keyword"];
+                return keyword == null ? string.Empty : keyword.Trim();
+            }
+        }
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent subscribes Page_Load and the grid's GetDataSource handler and sets
@@ -89,7 +98,28 @@
         protected DataTable GetDatasource()
         {
             DataTable dt = UserGrantManager.GetAllMailedUser();
-            return dt;
+            if (dt == null || Keyword.Length == 0)
+            {
+                return dt;
+            }
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Select("employeename LIKE '%" + EscapeLikeValue(Keyword) + "%'"))
+            {
+                filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+        //转义过滤表达式中的特殊字符
+        private static string EscapeLikeValue(string value)
+        {
+            string result = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '\'') result += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') result += "[" + c + "]";
+                else result += c;
+            }
+            return result;
         }
         #endregion
 
